The RelRule accessors that reach the native record each spell out their own byte position as a bare number, and every one repeats the same record check and address arithmetic. Each integer position is written twice, once for reading and once for writing, and the help text position three times. One mistyped digit would silently read or overwrite a neighbouring field. Rework this part so the record layout is stated in one place and the access rules are written once. Callers must notice nothing: same members, same values, same handling of negatives, null text and a missing record.

RelRule is a thin window onto a native CRelRule record, so its real job is knowing where each field sits and how to touch it safely. Today that knowledge is scattered over the accessors. OrigSubType reads at 8 and writes at 8, DestSubType uses 20, OrigMinCard 12, OrigMaxCard 16, DestMinCard 24 and DestMaxCard 28, each typed out once in the getter and again in the setter. HelpString adds 32, once where it reads and twice in the lstrcpynA call.

The numbers are correct as they stand, and I am not fixing a wrong result. The weakness is that nothing protects them. The properties are not declared in the order of the record: DestSubType comes second in the class but sits at 20, after both origin cardinalities. Someone comparing neighbouring properties sees 8, 20, 12, 16, 24, 28 and has to rebuild the layout in their head to tell whether one of them is off.

A slip there would be quiet. If the OrigMaxCard setter said 12 instead of 16, it would still compile and still write a valid int, only over the minimum. The getter would go on returning the old maximum, and the damage would show up in a different property. Nothing in the accessor would complain, because any of these offsets is a plausible int inside the record.

The second repetition is the guard. Each of the six integer getters compares the wrapper's pointer with null and returns 0, and each of the six setters makes the same comparison together with the test for a negative value. HelpString makes it twice more. That is fourteen copies of one rule, each followed by the same cast to long, addition and cast back. The rule that negatives are ignored is explained only above the OrigSubType setter, although it governs all six.

I want two things stated once: the layout and the access rules. For the layout, seven private constants go next to m_native, in record order, so the sequence 8, 12, 16, 20, 24, 28, 32 can be checked at a glance against the native definition. They are private because the positions are no business of callers, and publishing them would invite code to go around the properties.

For the access rules, one private method, FieldAt, takes an offset and returns the field's address, or null when there is no record. It is the only place that performs the comparison and the arithmetic. ReadInt32 and WriteInt32 sit on top of it: the first turns a null address into 0, the second returns without writing when the address is null or the value is negative. Each integer property then becomes one call in each direction, naming its field.

I considered describing the record with an explicitly laid out struct and casting the pointer to it. That would give named fields, but it would put a second description of the native type beside CRelRule, and the help text would still need its own treatment because its length comes from sizeof(CRelRule). Constants keep the present pointer access exactly as it is and only give the numbers names. Naming the numbers while leaving the guards alone was the other choice, but that keeps fourteen copies of the check and most of the noise.

HelpString cannot use the integer helpers, yet it can use FieldAt. Its getter asks for the address at HelpStringOffset and returns an empty string when that is null, otherwise it builds the string from that address as now. Its setter fetches the address first and returns if it or the value is null. The copy then goes to that address, and the limit uses the same constant, so the start of the text and the room left for it can no longer drift apart.

Take a record holding 1 at offset 12 and 2 at offset 16. Reading OrigMinCard today adds 12 to the record address and yields 1. Afterwards ReadInt32 passes 12 to FieldAt, gets the same address and yields 1. Assigning 5 to OrigMinCard stores 5 at 12 both ways and leaves the 2 at 16 alone. The comment in that setter about min and max being written independently therefore stays true, and I keep it there. Checking the pair against each other would be a change of behaviour, which is not wanted here.

Now assign -1 to DestMaxCard. At present the condition value < 0 holds and the setter returns with offset 28 untouched. In WriteInt32 the same comparison returns before the store, so the old maximum survives. Zero passes the test in both forms and is stored. The remark about E2NRule accepting -1 moves to WriteInt32, where it describes the code that actually applies the rule to all six fields.

For the help text, the value "abc" gives Math.Min(4, sizeof(CRelRule) - 32) as the limit now, and the same number afterwards since HelpStringOffset is 32. A text longer than the remaining room is still cut by the same limit. Assigning null still returns before the conversion to an unmanaged string, so no buffer is created that would need to be handed back. The pointer is now taken before that conversion rather than after it. I expect no effect from that, because nothing in the setter replaces the record in between.

With no record, FieldAt returns null before it reaches op_MemberSelection, just as every guard does now. Integer getters give 0, HelpString gives an empty string, and the setters do nothing. Writing that check once also means a future field gets it without anyone having to remember it.

The six integer properties no longer contain pointer code, so they lose the unsafe modifier. That modifier only permits pointer syntax inside the member and is not part of what a caller compiles against; names, types and accessibility all stay. The three helpers need it, since FieldAt returns a pointer and the other two dereference one. ReleaseResources, directly after the helpers, is untouched.

A test worth having writes six different values, say 1 to 6, through the six integer properties and reads all of them back, which catches two properties sharing an offset. A round trip alone cannot catch two offsets that are swapped consistently, so it should also read the ints through Handle at 8 to 28 and compare. Beyond that I would pin that -1 leaves a stored value in place, that 0 is stored, and that a short help text and an overlong one come back whole and truncated respectively.

@@ -13,6 +13,18 @@
 {
 	public class RelRule : IRule, IDisposable
 	{
+		// Byte offsets of the fields inside a CRelRule record, in record order. They mirror the
+		// native layout and must only change together with it.
+		private const int OrigSubTypeOffset = 8;
+		private const int OrigMinCardOffset = 12;
+		private const int OrigMaxCardOffset = 16;
+		private const int DestSubTypeOffset = 20;
+		private const int DestMinCardOffset = 24;
+		private const int DestMaxCardOffset = 28;
+
+		// The help text is stored inline, from this offset up to the end of the record at most.
+		private const int HelpStringOffset = 32;
+
 		private readonly RelRuleNative m_native;
 
 		public virtual unsafe IntPtr Handle
@@ -35,17 +47,19 @@
 		{
 			get
 			{
-				if ((CRelRule*)this.m_native == null)
+				sbyte* text = (sbyte*)this.FieldAt(HelpStringOffset);
+				if (text == null)
 				{
 					return string.Empty;
 				}
-				// Reads from offset 32 up to the first zero byte, so a string cut short on write
-				// reads back shorter.
-				return new string((sbyte*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 32));
-			}
-			set
-			{
-				if ((CRelRule*)this.m_native == null || value == null)
+				// Reads from HelpStringOffset up to the first zero byte, so a string cut short on
+				// write reads back shorter.
+				return new string(text);
+			}
+			set
+			{
+				sbyte* text = (sbyte*)this.FieldAt(HelpStringOffset);
+				if (text == null || value == null)
 				{
 					return;
 				}
@@ -54,9 +68,9 @@
 				{
 					return;
 				}
-				// For a 3-character string, Math.Min(4, sizeof(CRelRule) - 32) bytes are passed as
-				// the limit to lstrcpynA.
-				Module1.lstrcpynA((sbyte*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 32), ptr, Math.Min((int)Module1.strlen(ptr) + 1, sizeof(CRelRule) - 32));
+				// For a 3-character string, Math.Min(4, sizeof(CRelRule) - HelpStringOffset) bytes
+				// are passed as the limit to lstrcpynA.
+				Module1.lstrcpynA(text, ptr, Math.Min((int)Module1.strlen(ptr) + 1, sizeof(CRelRule) - HelpStringOffset));
 				// The converted buffer is handed to Module1.dyb only after the copy, since
 				// lstrcpynA reads from it.
 				Module1.dyb((void*)ptr);
@@ -74,128 +88,112 @@
 			}
 		}
 
-		public unsafe int OrigSubType
-		{
-			get
-			{
-				if ((CRelRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 8);
-			}
-			// Every int setter here rejects negatives, so -1 is ignored even though E2NRule
-			// cardinality setters accept it.
-			set
-			{
-				if ((CRelRule*)this.m_native == null || value < 0)
-				{
-					return;
-				}
-				*(int*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 8) = value;
-			}
-		}
-
-		public unsafe int DestSubType
-		{
-			get
-			{
-				if ((CRelRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 20);
-			}
-			set
-			{
-				if ((CRelRule*)this.m_native == null || value < 0)
-				{
-					return;
-				}
-				*(int*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 20) = value;
-			}
-		}
-
-		public unsafe int OrigMinCard
-		{
-			get
-			{
-				if ((CRelRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 12);
+		public int OrigSubType
+		{
+			get
+			{
+				return this.ReadInt32(OrigSubTypeOffset);
+			}
+			set
+			{
+				this.WriteInt32(OrigSubTypeOffset, value);
+			}
+		}
+
+		public int DestSubType
+		{
+			get
+			{
+				return this.ReadInt32(DestSubTypeOffset);
+			}
+			set
+			{
+				this.WriteInt32(DestSubTypeOffset, value);
+			}
+		}
+
+		public int OrigMinCard
+		{
+			get
+			{
+				return this.ReadInt32(OrigMinCardOffset);
 			}
 			set
 			{
 				// Min and max are written independently: setting OrigMinCard to 5 while
 				// OrigMaxCard holds 2 stores both.
-				if ((CRelRule*)this.m_native == null || value < 0)
-				{
-					return;
-				}
-				*(int*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 12) = value;
-			}
-		}
-
-		public unsafe int OrigMaxCard
-		{
-			get
-			{
-				if ((CRelRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 16);
-			}
-			set
-			{
-				if ((CRelRule*)this.m_native == null || value < 0)
-				{
-					return;
-				}
-				*(int*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 16) = value;
-			}
-		}
-
-		public unsafe int DestMinCard
-		{
-			get
-			{
-				if ((CRelRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 24);
-			}
-			set
-			{
-				if ((CRelRule*)this.m_native == null || value < 0)
-				{
-					return;
-				}
-				*(int*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 24) = value;
-			}
-		}
-
-		public unsafe int DestMaxCard
-		{
-			get
-			{
-				if ((CRelRule*)this.m_native == null)
-				{
-					return 0;
-				}
-				return *(int*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 28);
-			}
-			set
-			{
-				if ((CRelRule*)this.m_native == null || value < 0)
-				{
-					return;
-				}
-				*(int*)((long)RelRuleNative.op_MemberSelection(this.m_native) + 28) = value;
-			}
+				this.WriteInt32(OrigMinCardOffset, value);
+			}
+		}
+
+		public int OrigMaxCard
+		{
+			get
+			{
+				return this.ReadInt32(OrigMaxCardOffset);
+			}
+			set
+			{
+				this.WriteInt32(OrigMaxCardOffset, value);
+			}
+		}
+
+		public int DestMinCard
+		{
+			get
+			{
+				return this.ReadInt32(DestMinCardOffset);
+			}
+			set
+			{
+				this.WriteInt32(DestMinCardOffset, value);
+			}
+		}
+
+		public int DestMaxCard
+		{
+			get
+			{
+				return this.ReadInt32(DestMaxCardOffset);
+			}
+			set
+			{
+				this.WriteInt32(DestMaxCardOffset, value);
+			}
+		}
+
+		// Address of the field at the given byte offset, or null when there is no record. All
+		// field access goes through here, so the record check is made in one place.
+		private unsafe void* FieldAt(int offset)
+		{
+			if ((CRelRule*)this.m_native == null)
+			{
+				return null;
+			}
+			return (void*)((long)RelRuleNative.op_MemberSelection(this.m_native) + offset);
+		}
+
+		// Without a record every int field reads as 0.
+		private unsafe int ReadInt32(int offset)
+		{
+			int* field = (int*)this.FieldAt(offset);
+			if (field == null)
+			{
+				return 0;
+			}
+			return *field;
+		}
+
+		// Every int setter here rejects negatives, so -1 is ignored even though E2NRule
+		// cardinality setters accept it.
+		private unsafe void WriteInt32(int offset, int value)
+		{
+			int* field = (int*)this.FieldAt(offset);
+			if (field == null || value < 0)
+			{
+				return;
+			}
+			*field = value;
 		}
 
 		public void ReleaseResources()
